The checks on related-table code can pass while the output is wrong. The test with a second foreign key from Orders to Customers only looks for each expected string somewhere in the output. It would still pass if a property were written twice, or if the BillToID load sat under the first property instead of the numbered one. Its comment also says the first property loads through a value variable, but nothing checks this. Separately, the row that clears Orders' link to Customers finds the column by position, not by name. Each claim should be pinned down exactly.

The last test adds a second foreign key, BillToID, from Orders to Customers. It then runs Functions.WriteRelatedTableStringBuilder for the BusinessObjectBaseWriteProperties part on .NET 4 and asserts three Assert.Contains checks. One is the Customers() property, one is the Customers1() property, and one is the lambda that passes BillToID to SelectByPrimaryKey. Contains only proves that a string appears at least once, somewhere. It cannot catch a duplicated Customers() property. It cannot catch a second BillToID load either. It also says nothing about which property each lambda belongs to. A generator that swapped the two bodies would still pass, so the numbered property would load through value and the first would load BillToID. The comment says the first property loads through a separate value variable, but no assertion covers that.

Here is a concrete case. Say the output holds Customers() with the BillToID lambda and then Customers1() with the value lambda. The present checks all succeed, because every string is present. With the new checks, the value load has to fall between the index of the Customers() declaration and the index of the Customers1() declaration. The BillToID load has to come after Customers1(). The swapped output fails the InRange check. The correct order passes: Customers(), then the value load, then Customers1(), then the BillToID load.

To count occurrences I use Regex.Matches with Assert.Single, because the parent-property theory already counts its one match that way. The search strings contain parentheses, so I escape them with Regex.Escape rather than hand-escaping them as the theory does. A small private helper, AssertOnce, keeps the four count checks readable next to Generate. I considered counting with IndexOf and LastIndexOf instead. But the regex route matches how the file already counts and reads more directly as "exactly once".

The ordering check depends on the properties being written in column order. BillToID is appended to the end of Orders.Columns, so it comes after the existing CustomerID column. The "1" suffix on the second property also implies the first property is written first. This is probably how the generator walks the columns, but the assertion will show it if not. I use StringComparison.Ordinal for the IndexOf calls, because generated code should not be compared with the current culture.

I also assert the value-variable load exactly once. The first test already expects that exact string in the full Orders base class on .NET 4, so the related-table writer probably produces it for CustomerID. Only one property should use it here, because BillToID is the one meant to load its key directly.

The second weakness is in the theory that expects empty output. Its last row clears Orders' link to Customers through schema.Orders.Columns[1]. The comment says this is the CustomerID column, but the code trusts the position. If the Schema fixture gains or reorders a column, the row would clear the wrong column and then fail for a confusing reason, or stop testing the CustomerID link at all. I look the column up by NameOriginal, which needs System.Linq for First. Before clearing it, I assert that its ForeignKeyTable is the same object as schema.Customers. The new BillToID column in the last test sets ForeignKeyTable to schema.Customers, so the fixture probably links CustomerID to that same instance. If it doesn't, the assertion says so at once instead of hiding in a later empty-string check.

I keep Assert.Same rather than a name comparison, because the generator receives the table object itself and identity is what matters. I do not also assert IsForeignKey on the found column. Only ForeignKeyTable is visibly used by this row, and I do not want to assume more about the fixture than the row already depends on.

No existing check is dropped or loosened. Each Contains in the last test becomes an exactly-once check on the same text. The empty-output rows keep their data and their final Assert.Equal. The comments about the "1" suffix and the value variable stay, now with checks that back them up.

@@ -6,6 +6,7 @@
  * should write nothing for parts, frameworks or links that do not apply. It should number a second
  * foreign key that refers to the same table.
  */
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using CodeGenAPI451.Enum;
@@ -25,6 +26,15 @@
             new BusinessObjectBaseVB(table, schema.Selected, schema.ForeignKeys, "Shop", path, targetFramework,
                 DatabaseObjectToGenerateFrom.TableView, false, ApplicationVersion.ProfessionalPlus, ApplicationType.ASPNET45, "Shop");
             return Schema.Read(path + MyConstants.DirectoryBusinessObjectBase + table.Name + MyConstants.WordBase + ".vb");
+        }
+
+        /// <summary>
+        /// Asserts that the text occurs exactly once in the code, so a duplicate cannot hide behind
+        /// a plain contains check.
+        /// </summary>
+        private static void AssertOnce(string code, string text)
+        {
+            Assert.Single(Regex.Matches(code, Regex.Escape(text)));
         }
 
         [Fact]
@@ -74,8 +84,11 @@
             if (!isCustomersSelected)
             {
                 // Clearing the foreign key table on CustomerID leaves Orders with no related table
-                // to write.
-                schema.Orders.Columns[1].ForeignKeyTable = null;
+                // to write. The column is found by name and checked to link to Customers first, so
+                // the row keeps testing that link if the column order changes.
+                Column customerId = schema.Orders.Columns.First(c => c.NameOriginal == "CustomerID");
+                Assert.Same(schema.Customers, customerId.ForeignKeyTable);
+                customerId.ForeignKeyTable = null;
             }
 
             StringBuilder sb = new StringBuilder();
@@ -99,14 +112,25 @@
             StringBuilder sb = new StringBuilder();
             Functions.WriteRelatedTableStringBuilder(schema.Orders, sb, RelatedTablePart.BusinessObjectBaseWriteProperties, schema.Selected, schema.ForeignKeys, TargetFramework.DotNetFramework4, Language.VB);
             string code = sb.ToString();
+            string firstProperty = "Public ReadOnly Property Customers() As Lazy(Of Customers)";
+            string secondProperty = "Public ReadOnly Property Customers1() As Lazy(Of Customers)";
+            string loadThroughValue = "Return New Lazy(Of Customers)(Function() BusinessObject.Customers.SelectByPrimaryKey(value))";
+            string loadBillToID = "Return New Lazy(Of Customers)(Function() BusinessObject.Customers.SelectByPrimaryKey(BillToID))";
 
-            Assert.Contains("Public ReadOnly Property Customers() As Lazy(Of Customers)", code);
+            AssertOnce(code, firstProperty);
             // The second property to the same table is named with a "1" suffix so the names do not
             // clash.
-            Assert.Contains("Public ReadOnly Property Customers1() As Lazy(Of Customers)", code);
+            AssertOnce(code, secondProperty);
             // The lambda passes BillToID itself, while the first property loads through a separate
             // value variable.
-            Assert.Contains("Return New Lazy(Of Customers)(Function() BusinessObject.Customers.SelectByPrimaryKey(BillToID))", code);
+            AssertOnce(code, loadThroughValue);
+            AssertOnce(code, loadBillToID);
+            // Each load belongs to its own property: the value load lies between the two
+            // declarations and the BillToID load follows the second.
+            int first = code.IndexOf(firstProperty, System.StringComparison.Ordinal);
+            int second = code.IndexOf(secondProperty, System.StringComparison.Ordinal);
+            Assert.InRange(code.IndexOf(loadThroughValue, System.StringComparison.Ordinal), first, second);
+            Assert.True(code.IndexOf(loadBillToID, System.StringComparison.Ordinal) > second);
         }
     }
 }
